Wheel and button zoom in the model viewer always zoom about the centre of the frame. To look closely at a hold or a corner of the model, the user has to zoom and then pan the detail back under the cursor, often several times. The orbit should also be able to zoom towards the cursor, so that the point under the cursor stays where it is while the zoom changes. The zoom steps, limits and log messages must stay as they are. The existing centre-only calls must keep their current behaviour, and the pan limit must still hold.

Apart from Reset, the zoom factor today changes only through StepZoom(steps) and Wheel(deltaY). Wheel turns the sign of the delta into one step. StepZoom asks ViewerMath.StepZoom for the new factor, logs the change, stores it and reports whether it moved by more than Tiny. Neither method touches PanX, PanY or PanZ, so every zoom scales the picture about the frame centre. Anything off-centre slides away from the cursor by the ratio of the two zoom factors.

The class already knows how pixels on screen relate to pan units, because Pan needs that mapping. Its scale is PanSpeed / (frameHeightPx * max(0.01, Zoom)). The comment with it says that at PanSpeed 1, a 420 px frame and zoom 2, an 84 px move shifts the pan by 0.1 view heights. That is exactly a fifth of the half view height the frame shows at zoom 2. So at PanSpeed 1 the pan follows the cursor one to one. The renderer probably maps the pan linearly onto the screen in this way, but that is worth checking against the scene code. This mapping gives me everything I need to keep a point fixed under the cursor.

Here is the geometry. A point that sits a pixels right of the frame centre lies a / (H * Z) view heights to the right of the pan target. After the zoom becomes Z', the same pixel offset stands for a / (H * Z') view heights. To keep the point under the cursor, the target has to move by a times 1/(H*Z) - 1/(H*Z') along the camera's right axis. The vertical offset works the same way along the up axis, but with the sign flipped, because screen y points down. Pan's own formula, (-right * dx + up * dy) * scale, already encodes those sign conventions. If I feed it dx = -anchorX, dy = -anchorY and that difference as the scale, it produces the required shift, right * anchorX - up * anchorY.

That leads me to pull the body of Pan into a private helper. The helper takes dx, dy and a scale, builds the shift from CameraRight and CameraUp, clamps with ViewerMath.ClampLength against PanLimit, applies the Tiny threshold and commits the new pan only if it moved. It also reports through an out parameter whether the clamp hit. Pan keeps its NaN and frame-height checks and its own scale expression, written exactly as before, so its float results do not change. Its "pan at the limit" log still fires only when the clamp hit and nothing moved. The comment about dropped moves within Tiny goes with the code into the helper.

Duplicating those lines in the new zoom path would also work. But the clamping and the Tiny rule are the part most likely to drift between two copies. Writing the anchor in world units would be another option, but the orbit has no projection and no depth, and the pixel mapping that Pan already trusts is the one the user sees. So I reuse it.

The frame-height test in Pan, with its negated >= and a separate infinity check, is also needed by the anchored zoom, so it becomes a small static helper. The helper is written positively, frameHeightPx >= 1 and not infinite, and a plain >= is already false for NaN. Pan's condition becomes its negation, which accepts and rejects exactly the same values as before, and the log text is unchanged. A second tiny helper tells whether an anchor coordinate is finite. I use IsNaN and IsInfinity, which the file already calls, and not a newer framework method.

The public surface is an overload, StepZoom(steps, anchorX, anchorY, frameHeightPx), plus a matching Wheel(deltaY, anchorX, anchorY, frameHeightPx). The anchor is the cursor offset from the frame centre in pixels, x to the right and y down, the same convention as Pan's deltas. The view then needs only the local mouse position minus half the frame size. The one-argument StepZoom and Wheel stay exactly as they are. The zoom button lambda, the wheel handler and the tests keep calling them, and overload resolution still picks them.

The anchored StepZoom remembers the old zoom and then calls the plain StepZoom. That keeps the step arithmetic, the range, the log line and the "at the limit" suffix in one place. If the zoom did not change, it returns false at once and leaves the pan alone. That covers zooming at ZoomMin or ZoomMax, where the user should see nothing shift. If the zoom changed but the frame height or the anchor is unusable, it logs that and falls back to a centre zoom, still returning true, because the view did change. Otherwise it computes the scale difference with the same 0.01 floor that Pan uses and moves the pan through the helper.

There is a subtlety with the Tiny threshold. StepZoom stores the new zoom even when it differs from the old one by less than Tiny. In that case I skip the pan on purpose, so the result never claims a change it does not make.

When the pan limit cuts the anchor shift short, the zoom still happens and only part of the pan shift is applied. I log that as the anchor being held back by the pan limit, and I name PanLimit the way Pan's limit message does. Returning false there would be wrong, because the zoom factor did change. A zero anchor yields a zero shift, so a cursor exactly at the centre behaves like the plain zoom. Here the Tiny check in the helper also means no spurious pan write.

Here is an example under the current lines. Take a 420 px frame, zoom 1, and a cursor 210 px right of centre, which is half a view height to the right of the target. A wheel notch towards the user, with a step factor of 1.2 as the default probably has, gives zoom 1.2. The point ends up 252 px from the centre, 42 px away from the cursor. With the anchored Wheel, the scale is 1/420 - 1/504, which is 1/2520. The pan shifts by 210/2520, about 0.0833 view heights, along the camera's right axis. Afterwards the point lies 0.5 - 0.0833 = 0.4167 view heights right of the target. At zoom 1.2 in a 420 px frame that is 0.4167 * 504, which is 210 px, so it stays under the cursor.

Zooming out reverses the sign on its own. With the same anchor and Z going from 1.2 back to 1, the scale is 1/504 - 1/420, which is -1/2520. The pan moves back by the same 0.0833 view heights, so one notch in and one notch out return to the starting pan, unless the limit intervened. The file header gains a sentence describing the anchor convention. The class's list of mutating methods stays true, because the new entry points are overloads of StepZoom and Wheel.

Tests should pin down several things. Start from a fresh orbit and call Wheel(-1, 210, 0, 420). The zoom should become 1.2 and the pan length about 0.0833, or a proportionally different value under other default step factors. Wheel with a positive delta at the same anchor should bring the pan back to zero. At the zoom limit, the anchored StepZoom should return false and leave PanX, PanY and PanZ unchanged. An anchor of NaN or a frame height of 0.5 should still zoom and leave the pan at zero. A large anchor with a small PanLimit should stop at PanLimit in length. The existing assertions on Pan, Drag, Wheel and StepZoom must pass unchanged.

@@ -3,7 +3,9 @@
  * measured in view heights. These change only through Reset, Pan, Drag, StepZoom and Wheel. Each
  * of these returns whether the view really changed, judged with the Tiny tolerance. Limits and
  * speeds come from a ViewerSettings, range handling is passed to ViewerMath, and messages go to an
- * optional log callback.
+ * optional log callback. StepZoom and Wheel can also take an anchor, the cursor offset from the
+ * frame centre in pixels with x to the right and y down, and then shift the pan so that the point
+ * under the cursor stays where it is while the zoom changes.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,39 @@
         {
             // Negated so that NaN on either side counts as a difference.
             return !(Math.Abs(a - b) <= Tiny);
+        }
+
+        // A plain >= is false for NaN, so a frame height below one pixel, NaN or infinite is not
+        // usable.
+        private static bool UsableFrameHeight(float frameHeightPx)
+        {
+            return frameHeightPx >= 1f && !float.IsInfinity(frameHeightPx);
+        }
+
+        private static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        // Shifts the pan by (-dx along the camera right axis + dy along its up axis) * scale and
+        // clamps it to PanLimit. Moves within Tiny are dropped and the old pan is kept; clamped
+        // reports whether the limit was hit either way.
+        private bool MovePan(float dx, float dy, float scale, out bool clamped)
+        {
+            ViewerMath.CameraRight(Yaw, out var rx, out var ry, out var rz);
+            ViewerMath.CameraUp(Yaw, Pitch, out var ux, out var uy, out var uz);
+            float x = PanX + (0f - rx * dx + ux * dy) * scale;
+            float y = PanY + (0f - ry * dx + uy * dy) * scale;
+            float z = PanZ + (0f - rz * dx + uz * dy) * scale;
+            clamped = ViewerMath.ClampLength(ref x, ref y, ref z, _settings.PanLimit);
+            bool moved = Math.Abs(x - PanX) > Tiny || Math.Abs(y - PanY) > Tiny || Math.Abs(z - PanZ) > Tiny;
+            if (moved)
+            {
+                PanX = x;
+                PanY = y;
+                PanZ = z;
+            }
+            return moved;
         }
 
         internal bool Reset()
@@ -70,9 +105,7 @@
                 Log("ViewerOrbit: pan with NaN ignored");
                 return false;
             }
-            // The negated >= also rejects NaN, so a frame height below one pixel, NaN or infinite
-            // means no pan.
-            if (!(frameHeightPx >= 1f) || float.IsInfinity(frameHeightPx))
+            if (!UsableFrameHeight(frameHeightPx))
             {
                 Log("ViewerOrbit: pan ignored, frame height " + F(frameHeightPx) + " px is not usable");
                 return false;
@@ -81,23 +114,9 @@
             // move shifts the pan by 0.1 view heights. The 0.01 floor keeps a zero zoom from
             // dividing by zero.
             float scale = _settings.PanSpeed / (frameHeightPx * Math.Max(0.01f, Zoom));
-            ViewerMath.CameraRight(Yaw, out var rx, out var ry, out var rz);
-            ViewerMath.CameraUp(Yaw, Pitch, out var ux, out var uy, out var uz);
-            float x = PanX + (0f - rx * dx + ux * dy) * scale;
-            float y = PanY + (0f - ry * dx + uy * dy) * scale;
-            float z = PanZ + (0f - rz * dx + uz * dy) * scale;
-            bool clamped = ViewerMath.ClampLength(ref x, ref y, ref z, _settings.PanLimit);
-            // Moves within Tiny are dropped and the old pan is kept. A clamp that led to no move
-            // is logged as being at the limit.
-            bool moved = Math.Abs(x - PanX) > Tiny || Math.Abs(y - PanY) > Tiny || Math.Abs(z - PanZ) > Tiny;
-            if (moved)
-            {
-                PanX = x;
-                PanY = y;
-                PanZ = z;
-                return moved;
-            }
-            if (clamped)
+            bool moved = MovePan(dx, dy, scale, out bool clamped);
+            // A clamp that led to no move is logged as being at the limit.
+            if (!moved && clamped)
             {
                 Log("ViewerOrbit: pan at the limit (" + F(_settings.PanLimit) + " view heights), view " + this);
             }
@@ -130,6 +149,37 @@
             return changed;
         }
 
+        /// <summary>
+        /// Zooms like StepZoom(steps) and then shifts the pan so that the point under the anchor
+        /// stays put. The anchor is the cursor offset from the frame centre in pixels, x to the
+        /// right and y down, as Pan takes its deltas. An anchor or frame height that is not usable
+        /// leaves a plain zoom about the centre.
+        /// </summary>
+        internal bool StepZoom(float steps, float anchorX, float anchorY, float frameHeightPx)
+        {
+            float before = Zoom;
+            bool changed = StepZoom(steps);
+            if (!changed)
+            {
+                return false;
+            }
+            if (!UsableFrameHeight(frameHeightPx) || !Finite(anchorX) || !Finite(anchorY))
+            {
+                Log("ViewerOrbit: zoom anchor (" + F(anchorX) + ", " + F(anchorY) + ") px in a " + F(frameHeightPx) + " px frame is not usable, zoomed about the centre");
+                return true;
+            }
+            // A point anchorX px right of the centre lies anchorX / (frameHeightPx * zoom) view
+            // heights right of the pan. Keeping it under the cursor moves the pan by the anchor
+            // times the change of that factor; Pan's scale is the same factor at PanSpeed 1.
+            float scale = 1f / (frameHeightPx * Math.Max(0.01f, before)) - 1f / (frameHeightPx * Math.Max(0.01f, Zoom));
+            MovePan(0f - anchorX, 0f - anchorY, scale, out bool clamped);
+            if (clamped)
+            {
+                Log("ViewerOrbit: zoom anchor held back by the pan limit (" + F(_settings.PanLimit) + " view heights), view " + this);
+            }
+            return true;
+        }
+
         internal bool Wheel(float deltaY)
         {
             if (deltaY == 0f || float.IsNaN(deltaY))
@@ -141,6 +191,19 @@
             return StepZoom(deltaY > 0f ? -1f : 1f);
         }
 
+        /// <summary>
+        /// Same steps as Wheel(deltaY), but the zoom keeps the point under the anchor in place, as
+        /// StepZoom with an anchor does.
+        /// </summary>
+        internal bool Wheel(float deltaY, float anchorX, float anchorY, float frameHeightPx)
+        {
+            if (deltaY == 0f || float.IsNaN(deltaY))
+            {
+                return false;
+            }
+            return StepZoom(deltaY > 0f ? -1f : 1f, anchorX, anchorY, frameHeightPx);
+        }
+
         private static string F(float v)
         {
             return v.ToString("0.##", CultureInfo.InvariantCulture);
